The game's configuration can only come from one fixed set of folders. A demo or regional build that needs a few different values has to overwrite the shared definition, translation or transaction assets.

Let whoever starts the game name a variant when loading each of these three. Files under `Variants/<name>/`, laid out like the normal configuration folders, should replace the base file with the same name, or add to the set if there is none. Anything the variant leaves out comes from the base. Definitions should load even if only the variant supplies them. Startup without a variant must behave exactly as now.

The three asset factories each load from a path written into the method: `Config/JSON`, `Config/I18N` and `Config/Transaction`. `CreateDefinitionManager` takes only a boot seed and the other two take nothing, so a caller has no say in where assets come from. A build that differs in one JSON file has to change the shared copy, and the next normal build then has to change it back. What is missing is a way to state only the differences.

The simplest option would be a parameter that swaps the root folder. I don't like it, because every variant would then need a full copy of all definitions, translations and transactions, and those copies would drift from the base as soon as someone fixed a value in one place. Layering suits the need better: load the base, then let a variant's file stand in for the base file of the same name. The asset name is the natural thing to match on, since the definition loader already keys its dictionary by `asset.name`, and the transaction loader derives its key from that name.

The folder for variants needs some care. The existing comment on the definition loader points out that two subfolders under the path can hold assets with the same name, so `LoadAll` reaches into subfolders. A variant stored beneath `Config/JSON` would be picked up by every normal start and would clash with the file it means to replace. So I put variants in a separate tree that mirrors the layout, for example `Variants/Demo/Config/JSON`, which a base load never touches.

The merge belongs in one private helper, `LoadTextAssets`, and it has to happen before the assets reach their consumers. I could let each loader overwrite entries in its own way, but the i18n side hands names and bytes to `i18nBinaryLoader.Add`, and what that does with a repeated name would still have to be checked. Resolving names first means a base asset and its replacement are never both passed on. The helper returns `UnityEngine.Object[]`, the same type `LoadAll` gives, so the length check, the loops and the `OfType` and `OrderBy` chain keep working on what they work on today.

Take definitions with `items` and `skills` in the base folder, and `skills` and `events` under the `Demo` variant. Today the only possible result is the base `items` and `skills`. With `CreateDefinitionManager(seed, "Demo")` the dictionary receives the base `items`, Demo's `skills` and Demo's `events`. A replacement takes the position of the asset it replaces and new names follow at the end, so the base order is disturbed as little as possible in case the order of definitions matters further on.

Transactions follow the same rule, and the sort still comes after the merge. With base assets `1`, `2` and `10`, and a variant holding `2` and `5`, the files are added as 1, 2, 5, 10, with the text for 2 coming from the variant. Matching is by exact name and not by parsed number, so a variant asset called `01` does not replace a base `1`. Both survive the merge, both parse to key 1, and `Add` throws, just as such a pair inside the base folder does now. I prefer that loud failure to guessing which one was meant, and the comment there should say so.

Duplicates deserve the same strictness inside a variant. If two variant subfolders both contain `skills`, there is no sensible winner, so the helper collects the variant's assets with `Dictionary.Add` and lets the `ArgumentException` surface. Duplicates within the base are not resolved either: both entries stay in the merged array, so the definition loader still rejects them.

The empty check in `CreateDefinitionManager` now looks at the merged array. It still throws `NotFoundException` with the same message when nothing is found, but a variant that supplies every definition by itself is accepted, and the comment beside the check has to reflect that. A variant folder that does not exist simply contributes nothing. That is needed because a variant may well change only transactions, yet it also means a misspelled name quietly gives the base configuration. I accept that and state it in the helper's comment, since a single loader cannot tell a typo from a variant with nothing of its kind.

For existing callers the new parameter is optional and defaults to null, and a null or empty name returns the `LoadAll` result untouched. Startup code passes just the package number for definitions and no arguments for transactions and translations, so those calls compile as they are and get what they get now. Because definitions and translations are requested from different places in the program, a build that adopts a variant has to pass the same name in each.

Tests need small assets in a Resources folder. They should pin down that no name and an empty name give the base set, that a namesake is replaced in place, that a new name is appended, that an unknown variant equals the base, and that two variant assets with one name throw. For transactions I would also check the ascending order after a merge and the clash between `1` and `01`.

@@ -3,6 +3,9 @@
  * with a fatal-log appender, a definition manager filled from JSON assets, an i18n manager fed
  * with binary assets, and a transaction manager keyed by numeric asset names. Each factory is
  * independent and returns a new instance; none caches its result.
+ *
+ * The three asset loaders take an optional variant name. Assets under Variants/<name>/, in the
+ * same layout as the base folders, replace base assets of the same name or add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,12 @@
 			Log.RegisterAppenders(listener.ToArray());
 			return handler;
 		}
-		public static DefinitionManager CreateDefinitionManager(uint bootSeed)
+		public static DefinitionManager CreateDefinitionManager(uint bootSeed, string variant = null)
 		{
 			string path = "Config/JSON";
-			UnityEngine.Object[] resources = UnityEngine.Resources.LoadAll(path, typeof(TextAsset));
-			// Only this loader fails on an empty folder; the i18n and transaction loaders accept
-			// zero assets.
+			UnityEngine.Object[] resources = LoadTextAssets(path, variant);
+			// Only this loader fails when neither the base folder nor the variant has any asset;
+			// the i18n and transaction loaders accept zero assets.
 			if (resources.Length == 0)
 			{
 				throw new NotFoundException(string.Format("No configuration files found in {0}!", path));
@@ -46,16 +49,17 @@
 			foreach (TextAsset asset in resources)
 			{
 				// Dictionary.Add throws ArgumentException if two assets under the path share a
-				// name, for example the same file name in two subfolders.
+				// name, for example the same file name in two subfolders. A variant asset does not
+				// clash with its base namesake, which it has already replaced.
 				files.Add(asset.name, asset.text);
 			}
 			JsonMapper.A(result, files);
 			return result;
 		}
-		public static I18nManager CreateI18nManager()
+		public static I18nManager CreateI18nManager(string variant = null)
 		{
 			string path = "Config/I18N";
-			UnityEngine.Object[] resources = UnityEngine.Resources.LoadAll(path, typeof(TextAsset));
+			UnityEngine.Object[] resources = LoadTextAssets(path, variant);
 			I18nBinaryLoader i18nBinaryLoader = new I18nBinaryLoader();
 			foreach (TextAsset asset in resources)
 			{
@@ -67,13 +71,14 @@
 			});
 			return manager;
 		}
-		public static TransactionManager CreateTransactionManager()
+		public static TransactionManager CreateTransactionManager(string variant = null)
 		{
 			Dictionary<long, string> files = new Dictionary<long, string>();
-			UnityEngine.Object[] resources = UnityEngine.Resources.LoadAll("Config/Transaction", typeof(TextAsset));
+			UnityEngine.Object[] resources = LoadTextAssets("Config/Transaction", variant);
             // Names must parse as long, or long.Parse throws FormatException; assets are added in
             // ascending numeric order, and names such as "01" and "1" collide on key 1, so Add
-            // throws.
+            // throws. That includes a variant "01" next to a base "1", as variants match by exact
+            // name.
             foreach (TextAsset asset in resources.OfType<TextAsset>().OrderBy(UnityBootstrap.GetDefinitionName))
 			{
 				files.Add(long.Parse(asset.name), asset.text);
@@ -81,6 +86,43 @@
 			TransactionManager manager = new TransactionManager();
 			manager.Set("Config/Transaction", files);
 			return manager;
+		}
+		// Loads the text assets under path. With a variant, each asset under
+		// Variants/<variant>/<path> takes the place of the base asset with exactly the same name,
+		// and the remaining ones follow the base assets. The variants lie outside the base folders
+		// because LoadAll also reads subfolders. A variant folder that does not exist, for example
+		// after a misspelled name, leaves the base assets as they are.
+		private static UnityEngine.Object[] LoadTextAssets(string path, string variant)
+		{
+			UnityEngine.Object[] baseAssets = UnityEngine.Resources.LoadAll(path, typeof(TextAsset));
+			if (string.IsNullOrEmpty(variant))
+			{
+				return baseAssets;
+			}
+			string variantPath = string.Format("Variants/{0}/{1}", variant, path);
+			UnityEngine.Object[] variantAssets = UnityEngine.Resources.LoadAll(variantPath, typeof(TextAsset));
+			Dictionary<string, UnityEngine.Object> overrides = new Dictionary<string, UnityEngine.Object>();
+			foreach (UnityEngine.Object asset in variantAssets)
+			{
+				// Throws ArgumentException if two assets of the variant share a name.
+				overrides.Add(asset.name, asset);
+			}
+			List<UnityEngine.Object> result = new List<UnityEngine.Object>();
+			List<string> baseNames = new List<string>();
+			foreach (UnityEngine.Object asset in baseAssets)
+			{
+				UnityEngine.Object replacement;
+				result.Add(overrides.TryGetValue(asset.name, out replacement) ? replacement : asset);
+				baseNames.Add(asset.name);
+			}
+			foreach (UnityEngine.Object asset in variantAssets)
+			{
+				if (!baseNames.Contains(asset.name))
+				{
+					result.Add(asset);
+				}
+			}
+			return result.ToArray();
 		}
         private static long GetDefinitionName(TextAsset value) {
             return long.Parse(value.name);
